The byte widths of the machine signal layout are written out as bare numbers in several methods: the offset calculation, the two area sizes and the two buffer overviews. The overviews also hard-code the position of every field inside a channel. A width changed in one method but not the others would leave sizes, offsets and overviews quietly disagreeing about the same buffer. State each entry's size in one place, and let field positions follow from the field widths. All current sizes, offsets, overview texts and entry order must stay exactly as they are.

The layout of the two byte areas is described several times over. CalculateOffsets starts its read cursor at 10 and its write cursor at 2, then advances by 8 and 10 per channel, 2 and 2 per spindle, 4 per axis, 2 per aux output and 4 for the timestamp. The size methods repeat those numbers as multipliers on the list counts, and the overviews repeat them again as field widths. Nothing ties the copies together except the reader's care.

The numbers are also hard to tell apart. A 2 can mean the write header, a spindle slot in either area, an aux slot or one field of a channel. A 4 can be an axis, a timestamp or a machine info word. Somebody widening the axis value has to work out which of the 4s belong to axes, and a missed one still compiles. The result is an area length that no longer matches the last offset, which is a nasty thing to discover while talking to a machine.

The read header shows the awkwardness well. CalculateOffsets states it as 10, while GetReadAreaSize builds it from 4 + 4 and 1 + 1. Both are correct today, but they are two spellings of one fact. I want a single name for it, and likewise for the write header and every slot size.

So I put private constants at the top of the class: ReadHeaderSize, WriteHeaderSize, and one constant per kind of entry and area. Spindles get separate read and write constants even though both are 2, because they describe slots in different areas and could change independently. Folding them into one would only rebuild today's ambiguity under a nicer name.

With those names, each size method can be one expression: header plus count times slot size, and for the read area the timestamp slot when one is configured. The running size variable then earns nothing, so it goes. The check for a missing SignalLayout stays around the expression, and the lists are still read through Count directly. A missing list therefore still fails there as it does now. CalculateOffsets is more lenient and treats a missing list as empty, but evening that out would change behaviour, and it is a separate question.

In CalculateOffsets every entry follows the same pair of steps: store the cursor, then advance it. When the two steps are separate statements, one can store the read cursor and advance the write cursor without anything looking odd. A small helper, TakeSlot, returns the current position and moves the cursor past the given size, so claiming a slot becomes a single act. The loops keep their order, since that order decides where everything lands.

The overviews carry a second kind of duplication. A channel's read fields are listed with width 2 and then with +2, +4 and +6, although those additions are just the sum of the widths before them. The write side is more delicate, with widths 1, 1, 2, 2, 2, 2 and positions +1, +2, +4, +6, +8. Changing one width there means recomputing every position after it by hand. AddField takes a cursor by reference, lists the field at it and moves on by the field's width, so the positions follow from the widths.

I considered deriving the area sizes by summing the overview widths, which would leave even fewer numbers. That would tie the length calculation to building display entries, and GetWriteBufferOverview recalculates offsets as it runs, so asking for a size would start writing to the configuration. A declarative table of all entries is another option, but channels, spindles, axes and aux outputs are different types with different offset properties, and the table would need more machinery than the loops it replaces. Constants and two short helpers are enough.

Take a layout with two channels, one spindle, three axes, one aux output and a timestamp. Under the present lines the read size is 8 + 2 + 16 + 2 + 12 + 4 = 44 and the write size is 2 + 20 + 2 + 2 = 26. Under the new lines the same sums run through the constants and give 44 and 26. The offsets agree too: channels at read 10 and 18 and write 2 and 12, spindle at read 26 and write 22, axes at 28, 32 and 36, aux at 24, timestamp at 40.

The overview positions for the second channel show the other half. Its read offset is 18, and today the fields appear at 18, 20, 22 and 24 by explicit addition; with the cursor they start at 18 and step by 2 to the same four values. Its write offset is 12, and the widths lead to 12, 13, 14, 16, 18 and 20, which matches the present +1 through +8. The last field ends at 22, exactly where the spindle begins.

At the other end, a layout with all lists present but empty and no timestamp gives a read size of 10 and a write size of 2 both ways, just the headers. The read overview takes whatever offsets are already stored on the entries, and I keep it that way. If a channel's stored offset is still 0, its fields come out at 0, 2, 4 and 6, now as before. I copy each stored offset into a local before passing it by reference, so listing a channel's fields never moves the entry itself.

Callers should notice nothing. The configurator page asks for both overviews, and the configuration service calls CalculateOffsets and builds an XmlSerializer for this type. The constants are private, so they do not enter the XML, and the helpers are private too. I keep the overview strings untouched, including the odd spelling in "Action Acknowlegde" and the trailing space after spindle and axis names in the read overview, because someone may be matching on them.

One link remains a matter of discipline. The field widths listed for a channel must still add up to ChannelReadSize or ChannelWriteSize, and the header fields to their header constants; nothing enforces that at compile time. The comment at the top currently says that all methods must keep the same widths and order, which overstates what is left to the reader once the sizes are shared. I reword it to name the rule that still applies. The comment on the channel's read fields also drops its list of positions, since the code no longer spells them out.

A test should pin the example layout: both sizes, every stored offset, and the full sequence of widths and offsets in both overviews. A stronger check walks each overview and asserts that every entry starts where the one before it ends, that the first starts at 0, and that the last ends at the matching area size. That covers the link the constants cannot enforce. The empty layout and one without a timestamp are worth adding, because they exercise the header constants alone and the conditional slot.

@@ -3,9 +3,9 @@
  * read area of data coming from the machine and a write area of data sent to it. CreateFromXml
  * deserializes strictly and then calls CalculateOffsets, which walks the channel, spindle, axis,
  * auxiliary and timestamp lists in a fixed order and stores a byte offset on each entry. The two
- * size methods compute the area lengths from the same per-entry widths. The two overview methods
- * list each area's fields with width and offset, so all of these must keep the same widths and
- * order.
+ * size methods compute the area lengths from the same slot size constants. The two overview methods
+ * list each area's fields with width and offset: the widths listed for an entry must add up to its
+ * slot size constant, and the entries must keep the order used by CalculateOffsets.
  */
 using Eldatix.Mitedor.BrameNia.Machine.Data.Cpc2;
 using System;
@@ -20,6 +20,19 @@
     [System.Xml.Serialization.XmlRootAttribute(ElementName = "Configuration")]
     public class MachineConfigurationCpc2 : IMachineConfigurationCpc2
     {
+        // Sizes in bytes, shared by the offset calculation, the area sizes and the overviews. The
+        // headers are the fixed fields in front of the first channel.
+        private const int ReadHeaderSize = 10;
+        private const int WriteHeaderSize = 2;
+
+        private const int ChannelReadSize = 8;
+        private const int ChannelWriteSize = 10;
+        private const int SpindleReadSize = 2;
+        private const int SpindleWriteSize = 2;
+        private const int AxisReadSize = 4;
+        private const int AuxWriteSize = 2;
+        private const int TimestampReadSize = 4;
+
         [XmlAttribute(AttributeName = "FileSavedDate")]
         public string FileSavedDate { get; set; }
 
@@ -39,12 +52,10 @@
         {
             if (SignalLayout != null)
             {
-                int size = 2;
-
-                size += (SignalLayout.MachineChannelConfigurations.Count) * 10;
-                size += (SignalLayout.MachineSpindleConfigurations.Count) * 2;
-                size += (SignalLayout.ToMachineAuxConfigurations.Count) * 2;
-                return size;
+                return WriteHeaderSize
+                    + SignalLayout.MachineChannelConfigurations.Count * ChannelWriteSize
+                    + SignalLayout.MachineSpindleConfigurations.Count * SpindleWriteSize
+                    + SignalLayout.ToMachineAuxConfigurations.Count * AuxWriteSize;
             }
             return 0;
         }
@@ -60,17 +71,11 @@
         {
             if (SignalLayout != null)
             {
-                int size = 0;
-                size += 4 + 4;
-                size += 1 + 1;
-                size += (SignalLayout.MachineChannelConfigurations.Count) * 8;
-                size += (SignalLayout.MachineSpindleConfigurations.Count) * 2;
-                size += (SignalLayout.FromMachineAxesConfigurations.Count) * 4;
-                if (SignalLayout.TimestampConfiguration != null)
-                {
-                    size += 4;
-                }
-                return size;
+                return ReadHeaderSize
+                    + SignalLayout.MachineChannelConfigurations.Count * ChannelReadSize
+                    + SignalLayout.MachineSpindleConfigurations.Count * SpindleReadSize
+                    + SignalLayout.FromMachineAxesConfigurations.Count * AxisReadSize
+                    + (SignalLayout.TimestampConfiguration != null ? TimestampReadSize : 0);
             }
             return 0;
         }
@@ -93,44 +98,49 @@
 
             Cpc2.SignalLayoutCpc2 signalLayout = configuration.SignalLayout;
 
-            int readOffset = 10;
-            int writeOffset = 2;
+            int readOffset = ReadHeaderSize;
+            int writeOffset = WriteHeaderSize;
 
             foreach (MachineChannelConfig channelConfiguration in signalLayout.MachineChannelConfigurations ?? new List<MachineChannelConfig>())
             {
-                channelConfiguration.FromMachineOffset = readOffset;
-                channelConfiguration.ToMachineOffset = writeOffset;
-
-                readOffset += 8;
-                writeOffset += 10;
+                channelConfiguration.FromMachineOffset = TakeSlot(ref readOffset, ChannelReadSize);
+                channelConfiguration.ToMachineOffset = TakeSlot(ref writeOffset, ChannelWriteSize);
             }
 
             foreach (MachineSpindleConfiguration spindleConfiguration in signalLayout.MachineSpindleConfigurations ?? new List<MachineSpindleConfiguration>())
             {
-                spindleConfiguration.FromMachineOffset = readOffset;
-                readOffset += 2;
-
-                spindleConfiguration.ToMachineOffset = writeOffset;
-                writeOffset += 2;
+                spindleConfiguration.FromMachineOffset = TakeSlot(ref readOffset, SpindleReadSize);
+                spindleConfiguration.ToMachineOffset = TakeSlot(ref writeOffset, SpindleWriteSize);
             }
 
             foreach (FromMachineAxisConfiguration axisConfiguration in signalLayout.FromMachineAxesConfigurations ?? new List<FromMachineAxisConfiguration>())
             {
-                axisConfiguration.MemoryOffset = readOffset;
-                readOffset += 4;
+                axisConfiguration.MemoryOffset = TakeSlot(ref readOffset, AxisReadSize);
             }
 
             foreach (ToMachineAuxConfigurationCpc2 auxConfiguration in signalLayout.ToMachineAuxConfigurations ?? new List<ToMachineAuxConfigurationCpc2>())
             {
-                auxConfiguration.MemoryOffset = writeOffset;
-                writeOffset += 2;
+                auxConfiguration.MemoryOffset = TakeSlot(ref writeOffset, AuxWriteSize);
             }
 
             if (signalLayout.TimestampConfiguration != null)
             {
-                signalLayout.TimestampConfiguration.MemoryOffset = readOffset;
-                readOffset += 4;
-            }
+                signalLayout.TimestampConfiguration.MemoryOffset = TakeSlot(ref readOffset, TimestampReadSize);
+            }
+        }
+
+        // Returns the position of the cursor and moves the cursor past a slot of the given size.
+        private static int TakeSlot(ref int offset, int size)
+        {
+            int start = offset;
+            offset += size;
+            return start;
+        }
+
+        // Lists one field at the cursor, so that each field starts where the previous one ends.
+        private static void AddField(List<Cpc2SignalSummary> fields, string caption, string detail, int width, ref int offset)
+        {
+            fields.Add(new Cpc2SignalSummary(caption, detail, width, TakeSlot(ref offset, width)));
         }
 
         /// <summary>
@@ -186,35 +196,38 @@
         {
             List<Cpc2SignalSummary> returnList = new List<Cpc2SignalSummary>();
 
-            returnList.Add(new Cpc2SignalSummary("Machine Data","Machine Info 1",4,0));
-            returnList.Add(new Cpc2SignalSummary("Machine Data","Machine Info 2",4,4));
-            returnList.Add(new Cpc2SignalSummary("Machine Data","Heartbeat",1,8));
-            returnList.Add(new Cpc2SignalSummary("Machine Data","System flags",1,9));
+            int headerOffset = 0;
+            AddField(returnList, "Machine Data", "Machine Info 1", 4, ref headerOffset);
+            AddField(returnList, "Machine Data", "Machine Info 2", 4, ref headerOffset);
+            AddField(returnList, "Machine Data", "Heartbeat", 1, ref headerOffset);
+            AddField(returnList, "Machine Data", "System flags", 1, ref headerOffset);
             
             foreach (MachineChannelConfig machineChannel in configuration.SignalLayout?.MachineChannelConfigurations ?? new List<MachineChannelConfig>())
             {
-                // Each channel's 8-byte read slot holds four 2-byte fields at +0, +2, +4 and +6.
-                returnList.Add(new Cpc2SignalSummary("Flags",machineChannel.Name ?? "",2,machineChannel.FromMachineOffset));
-                returnList.Add(new Cpc2SignalSummary("Tool ID",machineChannel.Name ?? "",2,machineChannel.FromMachineOffset+2));
-                returnList.Add(new Cpc2SignalSummary("Action Type",machineChannel.Name ?? "",2,machineChannel.FromMachineOffset+4));
-                returnList.Add(new Cpc2SignalSummary("Action Value",machineChannel.Name ?? "",2,machineChannel.FromMachineOffset+6));
+                // Four 2-byte fields fill exactly the 8-byte read slot each channel gets.
+                string channelName = machineChannel.Name ?? "";
+                int fieldOffset = machineChannel.FromMachineOffset;
+                AddField(returnList, "Flags", channelName, 2, ref fieldOffset);
+                AddField(returnList, "Tool ID", channelName, 2, ref fieldOffset);
+                AddField(returnList, "Action Type", channelName, 2, ref fieldOffset);
+                AddField(returnList, "Action Value", channelName, 2, ref fieldOffset);
             }
 
             foreach (MachineSpindleConfiguration machineSpindle in configuration.SignalLayout?.MachineSpindleConfigurations ?? new List<MachineSpindleConfiguration>())
             {
                 // A null spindle name yields a single space, since concatenation treats null as
                 // empty.
-                returnList.Add(new Cpc2SignalSummary("Spindle speed",machineSpindle.Name+" ",2,machineSpindle.FromMachineOffset));
+                returnList.Add(new Cpc2SignalSummary("Spindle speed",machineSpindle.Name+" ",SpindleReadSize,machineSpindle.FromMachineOffset));
 
             }
             foreach (FromMachineAxisConfiguration machineAxis in configuration.SignalLayout?.FromMachineAxesConfigurations ?? new List<FromMachineAxisConfiguration>())
             {
-                returnList.Add(new Cpc2SignalSummary("Axis position",machineAxis.Name+" ",4,machineAxis.MemoryOffset));
+                returnList.Add(new Cpc2SignalSummary("Axis position",machineAxis.Name+" ",AxisReadSize,machineAxis.MemoryOffset));
 
             }
             if (configuration.SignalLayout?.TimestampConfiguration != null)
             { 
-                returnList.Add(new Cpc2SignalSummary("Timestamp","",4,configuration.SignalLayout.TimestampConfiguration.MemoryOffset));
+                returnList.Add(new Cpc2SignalSummary("Timestamp","",TimestampReadSize,configuration.SignalLayout.TimestampConfiguration.MemoryOffset));
             }
 
             return returnList;
@@ -230,29 +243,32 @@
         {
             CalculateOffsets(configuration);
             List<Cpc2SignalSummary> returnList = new List<Cpc2SignalSummary>();
-            returnList.Add(new Cpc2SignalSummary("Heartbeat","",1,0));
-            returnList.Add(new Cpc2SignalSummary("Spare","",1,1));
+            int headerOffset = 0;
+            AddField(returnList, "Heartbeat", "", 1, ref headerOffset);
+            AddField(returnList, "Spare", "", 1, ref headerOffset);
 
             foreach (MachineChannelConfig machineChannel in configuration.SignalLayout?.MachineChannelConfigurations ?? new List<MachineChannelConfig>())
             {
                 // The six fields of 1, 1, 2, 2, 2 and 2 bytes fill exactly the 10-byte write slot
                 // each channel gets.
-                returnList.Add(new Cpc2SignalSummary("Status Flags",machineChannel.Name ?? "",1,machineChannel.ToMachineOffset));
-                returnList.Add(new Cpc2SignalSummary("Alarm Flags",machineChannel.Name ?? "",1,machineChannel.ToMachineOffset+1));
-                returnList.Add(new Cpc2SignalSummary("Alarm Information",machineChannel.Name ?? "",2,machineChannel.ToMachineOffset+2));
-                returnList.Add(new Cpc2SignalSummary("Action Acknowlegde",machineChannel.Name ?? "",2,machineChannel.ToMachineOffset+4));
-                returnList.Add(new Cpc2SignalSummary("Action Return Value",machineChannel.Name ?? "",2,machineChannel.ToMachineOffset+6));
-                returnList.Add(new Cpc2SignalSummary("Feed Rate Override",machineChannel.Name ?? "",2,machineChannel.ToMachineOffset+8));
+                string channelName = machineChannel.Name ?? "";
+                int fieldOffset = machineChannel.ToMachineOffset;
+                AddField(returnList, "Status Flags", channelName, 1, ref fieldOffset);
+                AddField(returnList, "Alarm Flags", channelName, 1, ref fieldOffset);
+                AddField(returnList, "Alarm Information", channelName, 2, ref fieldOffset);
+                AddField(returnList, "Action Acknowlegde", channelName, 2, ref fieldOffset);
+                AddField(returnList, "Action Return Value", channelName, 2, ref fieldOffset);
+                AddField(returnList, "Feed Rate Override", channelName, 2, ref fieldOffset);
             }
 
             foreach (MachineSpindleConfiguration machineSpindle in configuration.SignalLayout?.MachineSpindleConfigurations ?? new List<MachineSpindleConfiguration>())
             {
-                returnList.Add(new Cpc2SignalSummary("Spindle speed Override",machineSpindle.Name ?? "",2,machineSpindle.ToMachineOffset));
+                returnList.Add(new Cpc2SignalSummary("Spindle speed Override",machineSpindle.Name ?? "",SpindleWriteSize,machineSpindle.ToMachineOffset));
             }
 
             foreach (ToMachineAuxConfigurationCpc2 auxConfig in configuration.SignalLayout?.ToMachineAuxConfigurations ?? new List<ToMachineAuxConfigurationCpc2>())
             {
-                returnList.Add(new Cpc2SignalSummary("Aux channel",auxConfig.Name ?? "",2,auxConfig.MemoryOffset));
+                returnList.Add(new Cpc2SignalSummary("Aux channel",auxConfig.Name ?? "",AuxWriteSize,auxConfig.MemoryOffset));
             }
 
 
